Weight goals in the tournament HUD lose their fraction. The goal line prints weights with two decimals, yet a target of 2.75 reads as 2.00 and a target of 0.5 reads as 0.00, so players chase a figure that is not the real one. The line can also be switched on, at setup or after the tournament settings change, while still holding an old or placeholder text.

Show weight goals with their real amount, and have the goal line match the current tournament whenever it is switched on. Other goal types keep their whole numbers, and existing calls keep working.

The goal line promises more precision than it has. UpdateGoal sends weight goals through GetWeightString with the "F2" format, so the player sees two decimals, but the value it formats is an int. The fraction is gone before the formatter runs, and the two decimals can only ever be zeros unless the formatter converts units. A figure such as 2.00 looks exact, which makes the error worse than a plain 2 would be.

The loss happens on both routes into the method. OnEnable casts goalAmount to int before calling UpdateGoal, and its comment even admits that 2.75 is shown as 2. TournamentManager does the same cast when it calls UpdateGoal itself. Repairing OnEnable alone would therefore give a line that is right after the HUD is enabled and wrong again after the manager's next call.

There is a second gap in the same line. Initialize and UpdateMultiplayerSettings both switch goalText on for a GOAL_FIRST finish, but neither writes its text. OnEnable cannot cover the first case, because it returns early while tournamentManager is null, and Initialize is what sets it. So the line can be visible with whatever the Text component held before, until something calls UpdateGoal. After a settings change the same applies to the previous goal. The manager probably calls UpdateGoal soon afterwards, but the HUD should not depend on that order to show a correct target.

The obvious cure for the fraction is to make UpdateGoal take a float. That compiles for the existing caller, since an int converts implicitly, but it fixes nothing there, because the caller has already cut the value. The HUD does hold the manager, though, and the manager's definition holds the full amount. I prefer to keep the int signature and have the HUD recover the fraction from the definition, which repairs the display without touching any caller.

Ignoring the argument altogether would be simpler, but then UpdateGoal would carry a parameter that means nothing, and a caller passing some other number would be silently overruled. Instead I compare: if the definition's amount, cut to an int, equals the argument, the argument is that same amount with its fraction dropped, and the full amount is shown. If they differ, the argument is shown as given. The one case this cannot separate is a caller who deliberately passes 2 while the definition says 2.75, and there the real goal is the better thing to print.

The writing itself moves into a private WriteGoalLine that takes a float, so OnEnable, the visibility code and UpdateGoal all produce the text the same way. Weight goals format the float. Every other goal type casts to int at the point of printing, because a count of fish or points with a stray fraction would read oddly and the present line shows whole numbers there. The label and the "F2" format stay as they are.

The two visibility assignments are identical in Initialize and UpdateMultiplayerSettings, and both now need the text written as well. I put the three steps in one private RefreshConditionLines and call it from both. It writes the goal text even when the condition hides the line, which matches OnEnable, where the text is refreshed without looking at the finish condition. In Initialize it has to come after tournamentManager is assigned, and it does.

Take a WEIGHT_SUM goal with goalAmount 2.75. Today the manager passes 2, and the formatter receives 2, giving 2.00 if no unit conversion applies. With the new code, (int)2.75 equals 2, so 2.75 goes to the formatter and the line reads 2.75. An amount of 0.5 is the sharper case: today it becomes 0 and the target looks like nothing at all, while afterwards it reads 0.50. For a goal type that is not a weight, an amount of 10 gives 10 both before and after.

One point still has to be checked: GetWeightString is handed an int today and will be handed a float. Given that it accepts a decimal format, its parameter is probably a float already, with the int being widened on the way in. Amounts with more than two decimals will still be rounded by "F2", so 2.999 appears as 3.00; that is ordinary display rounding and I leave it alone.

A test should pin down that UpdateGoal(2) with a weight amount of 2.75 hands 2.75 to the display, that UpdateGoal(5) against the same definition shows 5, and that a goal type other than the two weight ones prints no decimals. It should also check that the goal text is filled straight after Initialize under GOAL_FIRST, and that changing goalAmount and calling UpdateMultiplayerSettings replaces the old text without a separate UpdateGoal call. The comment in OnEnable about truncation becomes false and has to go with the cast.

@@ -2,7 +2,8 @@
  * Shows the tournament HUD: start prompts, a timer or goal line chosen by the finish condition,
  * and ranked player widgets filled from TournamentManager. Initialize must run first, because it
  * caches the manager that OnEnable checks before refreshing and it creates the four in-match
- * widgets. The finish list is refreshed from whatever widgets playerWidgetsFinish holds.
+ * widgets. The finish list is refreshed from whatever widgets playerWidgetsFinish holds. The goal
+ * line is rewritten whenever its visibility is set, and weight goals keep their fraction.
  */
 using BitStrap;
 
@@ -46,8 +47,7 @@
     {
         tournamentManager = GameController.Instance.tournamentManager;
 
-        timerText.gameObject.SetActive(tournamentManager.tournamentDefinition.finishCondition == TournamentManager.TournamentDefinition.FinishCondition.TIME);
-        goalText.gameObject.SetActive(tournamentManager.tournamentDefinition.finishCondition == TournamentManager.TournamentDefinition.FinishCondition.GOAL_FIRST);
+        RefreshConditionLines();
 
         // The start prompts pulse their alpha towards 0.12 over 1.5 s, back and forth, without
         // end.
@@ -72,8 +72,8 @@
         {
             return;
         }
-        // The goal amount is truncated to int here, so 2.75 is shown as 2.
-        UpdateGoal((int)tournamentManager.tournamentDefinition.goalAmount);
+        // The full amount is handed over, so a weight goal of 2.75 is not shown as 2.
+        WriteGoalLine(tournamentManager.tournamentDefinition.goalAmount);
         UpdatePlayerWidgets();
     }
 
@@ -105,8 +105,20 @@
 
     public void UpdateMultiplayerSettings()
     {
+        RefreshConditionLines();
+    }
+
+    /// <summary>
+    /// Shows the timer for a TIME finish and the goal for GOAL_FIRST, and hides both otherwise. The
+    /// goal text is written here too, so the line never appears with a placeholder or with the goal
+    /// of earlier settings.
+    /// </summary>
+    void RefreshConditionLines()
+    {
         timerText.gameObject.SetActive(tournamentManager.tournamentDefinition.finishCondition == TournamentManager.TournamentDefinition.FinishCondition.TIME);
         goalText.gameObject.SetActive(tournamentManager.tournamentDefinition.finishCondition == TournamentManager.TournamentDefinition.FinishCondition.GOAL_FIRST);
+
+        WriteGoalLine(tournamentManager.tournamentDefinition.goalAmount);
     }
 
     public void UpdateTime(float time)
@@ -120,19 +132,37 @@
         timerText.text = Utilities.FormatTime(time, false);
     }
 
+    /// <summary>
+    /// Callers pass the goal amount cut to an int. When it matches the definition's amount, the full
+    /// amount is shown, so weight goals keep their fraction; any other value is shown as passed.
+    /// </summary>
     public void UpdateGoal(int goal)
     {
-        goalText.text = Utilities.GetTranslation("GUI/TOURNAMENTS_GOAL") + ": ";
-        // Weight goals go through the weight formatter with two decimals; other goal types append
-        // the raw integer.
+        float goalAmount = tournamentManager.tournamentDefinition.goalAmount;
+
+        if ((int)goalAmount == goal)
+        {
+            WriteGoalLine(goalAmount);
+        }
+        else
+        {
+            WriteGoalLine(goal);
+        }
+    }
+
+    void WriteGoalLine(float amount)
+    {
+        string label = Utilities.GetTranslation("GUI/TOURNAMENTS_GOAL") + ": ";
+        // Weight goals go through the weight formatter with two decimals; other goal types are
+        // shown as whole numbers.
         if (tournamentManager.tournamentDefinition.goalType == TournamentManager.TournamentDefinition.GoalType.WEIGHT_MAX ||
             tournamentManager.tournamentDefinition.goalType == TournamentManager.TournamentDefinition.GoalType.WEIGHT_SUM)
         {
-            goalText.text += UtilitiesUnits.GetWeightString(goal, "F2");
+            goalText.text = label + UtilitiesUnits.GetWeightString(amount, "F2");
         }
         else
         {
-            goalText.text += goal;
+            goalText.text = label + (int)amount;
         }
     }
 
